When a drive commissioning file cannot be read as expected, the reader says very little. A requested schema validation is silently dropped if the schema is unavailable, a wrong document element or a missing format just gives null, and failures do not say which file or where. Schema load errors go only to the console, which a service or desktop host rarely shows.

Please make these cases, and each successful read with its duration and validation state, visible through standard .NET tracing. Schema load errors should move there from the console. Return values and exceptions must stay as they are.

The reader has several outcomes that look alike from outside. Validation is set up only if three conditions hold at once: the read is not limited to the document element, the options ask for validation, and the schema property is not null. If the third one fails, the code carries on with ValidationType.None, and the caller who asked for validation gets a Dcd that nobody has checked. Nothing in the result tells the two cases apart, and that is the gap that bothers me most.

The reason for a missing schema is hardly easier to find. The getter catches every exception, prints it with Console.WriteLine and returns null. In a service or a windowed application that text usually goes nowhere. Worse, if no resource name matches, or the matching resource yields a null stream, no exception occurs at all, so not even the console hears of it.

The null results have the same trouble. A file whose document element has another name makes the private Read return null, and ReadFormat then returns null as well, because it uses dcd?.Format. A proper file with an empty Format also gives null from ReadFormat. I want whoever investigates to see which of the two happened without opening the file in a debugger.

For the channel I choose the static Trace class. A private TraceSource would offer finer levels, but it has its own listener collection, so a host that has already added listeners to Trace.Listeners would receive nothing, and without a configuration file it could not attach any. Making such a source public would widen the interface of the class for little gain. Trace needs no new dependency and no setup from callers, and a host can still filter by event type on its listeners.

In the public Read I separate the combined condition into its cases. Each case records a short validation state: left out because only the document element is read, not requested, active, or unavailable. Only the last one is a warning, since only there does the caller ask for something and not get it. The schema property is fetched once into a local, which also means that the check and the schema set use the same object. The two options are still evaluated in the same order, so the schema is still not touched for a document-element read.

A successful read writes one information line with the path, the elapsed milliseconds and the validation state. I say "active" and not "passed" on purpose: the options can also ask for a preview, and such a read probably does not go through the whole file, so a claim that everything passed could be false. The stopwatch starts before the schema is fetched, so the first validated read includes the cost of loading it. That is the time the caller waits, and therefore the useful number.

Failures are traced in a catch block between the existing try and finally, followed by a bare throw. That keeps the exception object and its stack as callers see them now, and the finally block still closes the reader. I catch Exception and not only XmlException because a conversion error while the tree is being filled may carry no place in its message at all. The validation handler throws a ValidationException, which comes through the same spot, so one error line per failed read is enough and the handler itself needs no trace call.

The position comes from IXmlLineInfo, which the readers made by XmlReader.Create normally implement. I put this in a small helper because both the failure message and the document element message need it. If XmlReader.Create itself fails, for instance because another process locks the file, the reader variable is still null; the helper then answers "an unknown position" and does not throw, which would hide the real error. For malformed XML the reader may stand at the last good node, but the exception message is in the same line and normally carries its own place.

Take a file whose first line is the XML declaration and whose second line starts with a Settings element. With validation off, the present code finds the element, sees that the name differs and returns null without a word. Afterwards it still returns null, but a warning names the path, the document element 'Settings', line 2, position 2, and the expected name. The completion line is written only for a non-null Dcd, so such a file is not also announced as read.

Take next a file whose Format is "1". ReadFormat passes that text to the Version constructor, which throws an ArgumentException that mentions neither the file nor the value. With the new code the same ArgumentException reaches the caller, preceded by an error line with the path and the value '1'. For "1.0" the result stays major 1, minor 0, which matters because the existing tests compare against exactly that version and the import service calls ReadFormat before it goes on.

I consider Version.TryParse for this and decide against it. Either I would have to parse twice in order to keep the constructor's exception, or I would have to invent a replacement for it. Wrapping the constructor keeps the behaviour and gives me the reason text for free. The empty Format case gets a warning only if dcd is not null, because a null one has already been explained by the document element warning.

In the schema getter I add a warning after the loop for the case where the schema is still null, and it lists the resource names the assembly does contain. That makes a renamed or forgotten embedded file obvious at once. In the catch block an XmlSchemaException gets its own message with line and position, because neither its Message nor its ToString output includes those numbers. Every other exception is traced in full, as the console output does today.

Moving this output from the console to Trace is a visible change: someone who watches standard output no longer sees it unless a console listener is attached. I accept that, since a library should not write to its host's console. Because a null schema is not remembered, the getter tries again on each validated read, so the messages repeat for each file. I leave that alone; each of those files really does go unchecked.

Tests can add a listener to Trace.Listeners that collects messages and remove it afterwards. They should pin down that a wrong document element still returns null and yields a warning with the path and the found name, that a bad Format still throws ArgumentException after an error line, and that malformed XML still surfaces as XmlException. A normal read should give one information line and no warning. The missing schema path is harder to reach from outside, as the resource is embedded, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
@@ -8,6 +9,10 @@
 {
     /// <summary>
     /// Represents a reader for drive commissioning data files.
+    /// <para>
+    /// Diagnostics are written to <see cref="Trace"/>: completed reads as information, skipped
+    /// validation and files without usable content as warnings, failures as errors.
+    /// </para>
     /// </summary>
     public class DcdReader
     {
@@ -69,20 +74,44 @@
                 IgnoreWhitespace = true
             };
 
+            // Started before the schema is fetched, so the traced time of the first validated read
+            // includes loading the schema.
+            var stopwatch = Stopwatch.StartNew();
+
             // Validation is left off when only the document element is read or when the schema
-            // could not be loaded; a missing schema never raises an error here.
-            if (!options.DocumentElementOnly
-                && options.ValidateAgainstXmlSchema
-                && DcdSchema_1_0 != null)
-            {
-                var schemaSet = new XmlSchemaSet();
-                schemaSet.Add(DcdSchema_1_0);
-
-                readerSettings.ValidationType = ValidationType.Schema;
-                readerSettings.Schemas = schemaSet;
-                // The handler throws, so the first schema error stops the read with a
-                // ValidationException instead of a partly filled tree.
-                readerSettings.ValidationEventHandler += Settings_ValidationEventHandler;
+            // could not be loaded; a missing schema never raises an error here, but it is traced
+            // because the caller asked for a check that does not take place.
+            string validation;
+            if (options.DocumentElementOnly)
+            {
+                validation = "left out (document element only)";
+            }
+            else if (!options.ValidateAgainstXmlSchema)
+            {
+                validation = "not requested";
+            }
+            else
+            {
+                XmlSchema schema = DcdSchema_1_0;
+                if (schema != null)
+                {
+                    var schemaSet = new XmlSchemaSet();
+                    schemaSet.Add(schema);
+
+                    readerSettings.ValidationType = ValidationType.Schema;
+                    readerSettings.Schemas = schemaSet;
+                    // The handler throws, so the first schema error stops the read with a
+                    // ValidationException instead of a partly filled tree.
+                    readerSettings.ValidationEventHandler += Settings_ValidationEventHandler;
+                    validation = "active";
+                }
+                else
+                {
+                    validation = "unavailable";
+                    Trace.TraceWarning(
+                        "DCD file '{0}' is read without the requested validation, because the schema is not available.",
+                        path);
+                }
             }
 
             XmlReader xmlReader = null;
@@ -91,6 +120,22 @@
             {
                 xmlReader = XmlReader.Create(path, readerSettings);
                 dcd = Read(path, options, xmlReader);
+                // A null result has already been traced together with its reason.
+                if (dcd != null)
+                {
+                    Trace.TraceInformation(
+                        "DCD file '{0}' read in {1} ms, schema validation: {2}.",
+                        path, stopwatch.ElapsedMilliseconds, validation);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only adds the file and the position to the diagnostics; the caller gets the
+                // exception unchanged.
+                Trace.TraceError(
+                    "Reading DCD file '{0}' failed at {1}, schema validation: {2}. {3}: {4}",
+                    path, DescribePosition(xmlReader), validation, e.GetType().Name, e.Message);
+                throw;
             }
             finally
             {
@@ -116,11 +161,26 @@
             var dcd = Read(path, new ReaderOptions{DocumentElementOnly = true});
             if (!string.IsNullOrEmpty(dcd?.Format))
             {
-                // The Version constructor throws on text it cannot parse, such as "1" or "abc";
-                // "1.0" gives major 1, minor 0.
-                return new Version(dcd.Format);
+                try
+                {
+                    // The Version constructor throws on text it cannot parse, such as "1" or "abc";
+                    // "1.0" gives major 1, minor 0.
+                    return new Version(dcd.Format);
+                }
+                catch (Exception e)
+                {
+                    // The exception itself names neither the file nor the rejected text.
+                    Trace.TraceError(
+                        "DCD file '{0}' has the format '{1}', which is not a valid version: {2}",
+                        path, dcd.Format, e.Message);
+                    throw;
+                }
             }
             // A missing or empty Format attribute gives null, not an exception.
+            if (dcd != null)
+            {
+                Trace.TraceWarning("DCD file '{0}' has a missing or empty format.", path);
+            }
             return null;
         }
 
@@ -151,6 +211,12 @@
             // must check the result.
             if (!elementFound || !xmlReader.Name.Equals(Dcd.ConstDriveCommissioningData))
             {
+                Trace.TraceWarning(
+                    "DCD file '{0}' has the document element '{1}' at {2}, expected '{3}'; nothing is read.",
+                    path,
+                    elementFound ? xmlReader.Name : "(none)",
+                    DescribePosition(xmlReader),
+                    Dcd.ConstDriveCommissioningData);
                 return null;
             }
 
@@ -165,6 +231,20 @@
                 dcd.Read(xmlReader);
             }
             return dcd;
+        }
+
+        /// <summary>
+        /// Describes the current position of the XML reader for diagnostics.
+        /// </summary>
+        /// <param name="xmlReader">The reader, or null if it could not be created.</param>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         private static void Settings_ValidationEventHandler(object sender, ValidationEventArgs e)
@@ -210,12 +290,33 @@
                             break;
                         }
                     }
+
+                    if (dcdSchema_1_0 == null)
+                    {
+                        // No exception occurs in this case, so the resource names are the only
+                        // hint at a renamed or missing schema file.
+                        Trace.TraceWarning(
+                            "The embedded DCD schema was not found or could not be opened in '{0}'. Resources: [{1}]",
+                            executingAssembly.FullName,
+                            string.Join(", ", executingAssembly.GetManifestResourceNames()));
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Load errors are only printed; callers then see null, which turns validation
+                    // Load errors are only traced; callers then see null, which turns validation
                     // off.
-                    Console.WriteLine(e);
+                    var schemaException = e as XmlSchemaException;
+                    if (schemaException != null)
+                    {
+                        // The text of a schema exception does not contain its position.
+                        Trace.TraceError(
+                            "The embedded DCD schema is invalid at line {0}, position {1}: {2}",
+                            schemaException.LineNumber, schemaException.LinePosition, schemaException);
+                    }
+                    else
+                    {
+                        Trace.TraceError("The embedded DCD schema could not be loaded: {0}", e);
+                    }
                     dcdSchema_1_0 = null;
                 }
 
